Providing a document for a device currently always goes on to prepare and transfer it, even if an earlier call has already registered that document for the same device. The caller cannot ask for only missing documents and does not learn whether anything was sent. When a folder is provided a second time, this means needless transfers.

Please let callers ask, per call, that a document already registered for the device be left alone, and let them learn whether a transfer took place. Existing calls must behave as they do today, including sending again.

DokumentBereitstellen returns a plain Task, and its last parameter is ordnerPfad. A caller therefore has no means of saying that a repeat is unwanted, and after awaiting it knows only that nothing was thrown. Inside the try block, the method goes from the category section directly to "Vorbereiten der Übertragung" and takes the current time, with no question in between about whether this device already has the document. Yet the end of the method adds a GeraeteDokumente entry and saves it, so the information needed for that question is already being kept. It is simply never used to decide whether to send.

I want to put that record to use by means of an optional last parameter, nurWennNochNichtBereitgestellt, which defaults to false. The default matters because sending again is a legitimate wish: a document may have been changed since it was last provided, and a repeated call is then the way to get the new content out. Skipping unconditionally would silently break that. CodexSSt awaits the method with nine arguments ending in ordnerPfad and ignores any result, so that call still compiles and still sends every time.

For the answer to the caller, I change the return type to Task<bool>: true after a transfer has been registered, false when it was skipped. Throwing an exception for the skipped case would be wrong, since the caller asked for exactly that outcome, and the catch block would wrap it as a failure anyway. An await statement that discards the value remains valid, so the richer return type costs existing source nothing. Anything compiled separately against the old signature would need a rebuild, which is probably no concern for a utility class inside the application.

The check belongs after the category section and before the preparation. Placed there, the argument checks and the category handling run in both modes, so a wrong call is not hidden just because the document happens to be registered. It also comes before the file is read for the transfer, so a skipped document costs only small database queries. I give the check its own aktion text, "Prüfen der bisherigen Übertragungen", so that a database error at this point is not reported under the previous step's name.

Take a document with DokumentGUID "D1" and a device "G7" for which an entry already exists. With the present lines, a second call moves on to the preparation as if it were the first, and the caller gets no value. With the new lines, the same nine arguments do the same and yield true, while adding true as a tenth argument returns false before the preparation starts. If "D1" is registered only for another device, the tenth argument changes nothing: no entry matches "G7", the transfer proceeds and the result is true.

The lookup goes into a small private method, because it has two steps. The entry refers to the device by GeraetGUID, whereas the caller passes the CodexID, so the device has to be found first. A device that is not yet in the table cannot have received anything, and the method answers false there instead of creating a row; a mere question should not write to the database.

The option has a limit that I want stated in the method's comment. Only document and device are compared, so a modified file or a different ordnerPfad does not trigger a new transfer while the option is on. Two simultaneous calls for the same pair can also both find nothing and both send, which is no worse than today. It still has to be checked whether entries are removed when a document is taken off a device; if they are not, the option would treat such a document as still provided.

Tests should pin down four cases: without the option, a registered document is sent again and yields true; with it, the same document yields false and the service is not called; with it, an unknown device is served and yields true; and with it, a document registered for a different device is still sent. A further case should confirm that an unknown category GUID fails with the option on, even for a registered document.

@@ -10,7 +10,14 @@
 {
 	public class PutDokumentToDevice
 	{
-		public static async Task DokumentBereitstellen(bool istVorlage, int firmenNr, Dokumente dok, string geraeteID, string adresseKey, string auftragKey, string hauptkategorieGUID, string unterkategorieGUID, string ordnerPfad)
+		/// <summary>
+		/// Überträgt ein Dokument oder eine Vorlage für ein Gerät und registriert die Übertragung.
+		/// Mit nurWennNochNichtBereitgestellt wird nichts übertragen, wenn das Dokument für das Gerät bereits registriert ist.
+		/// Verglichen werden dabei nur Dokument und Gerät: Eine geänderte Datei oder ein anderer Ordner
+		/// führt dann zu keiner neuen Übertragung.
+		/// </summary>
+		/// <returns>true, wenn das Dokument übertragen wurde; false, wenn die Übertragung übersprungen wurde.</returns>
+		public static async Task<bool> DokumentBereitstellen(bool istVorlage, int firmenNr, Dokumente dok, string geraeteID, string adresseKey, string auftragKey, string hauptkategorieGUID, string unterkategorieGUID, string ordnerPfad, bool nurWennNochNichtBereitgestellt = false)
 		{
 			if (firmenNr == 0) { throw new ArgumentException("firmenNr leer", "firmenNr"); }
 			if (dok == null) { throw new ArgumentNullException("dok"); }
@@ -42,6 +49,18 @@
 						if (unterkat == null)
 						{
 							throw new ArgumentException(string.Format("Die Unterkategorie mit der GUID {0} wurde nicht in der Datenbank gefunden.", unterkategorieGUID), "unterkategorieGUID");
+						}
+					}
+				}
+
+				if (nurWennNochNichtBereitgestellt)
+				{
+					aktion = "Prüfen der bisherigen Übertragungen";
+					using (var ctx = new DokumentenmanagementEntities())
+					{
+						if (IstFuerGeraetRegistriert(ctx, dok.DokumentGUID, geraeteID))
+						{
+							return false;
 						}
 					}
 				}
@@ -128,11 +147,25 @@
 
 					ctx.SaveChanges();
 				}
+
+				return true;
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Fehler beim " + aktion, ex);
 			}
+		}
+
+		private static bool IstFuerGeraetRegistriert(DokumentenmanagementEntities ctx, string dokumentGUID, string geraeteID)
+		{
+			var geraet = ctx.Geraete.FirstOrDefault(c => c.CodexID == geraeteID);
+			if (geraet == null)
+			{
+				// Ein unbekanntes Gerät hat noch kein Dokument erhalten
+				return false;
+			}
+
+			return ctx.GeraeteDokumente.Any(c => c.DokumentGUID == dokumentGUID && c.GeraetGUID == geraet.GeraetGUID);
 		}
 
 		private static byte[] GetBytes(string filename)
